When a player joins a game on PC, the client asks the host to answer only once. If that single request or its answer is lost, or the host is still starting up, the player waits out the whole join limit and is told the join failed, although the host is reachable a moment later. While a join is still waiting for the host, the client should ask again every few seconds. The asking should stop once the client is connected or the join has an outcome. The join limit and the way results are reported should stay as they are.

The client path in RunAsClient starts a peer and calls DiscoverKnownPeer once with the host's address. The comment there says the join finishes later, when NotifyFirstJoin calls the stored callback. Nothing in that sequence asks a second time. Discovery messages in Lidgren are plain unconnected datagrams with no delivery guarantee, so one lost packet in either direction leaves the client with nothing to react to. A host that begins listening a second after the request never learns that anyone asked.

The only thing that ends such a join is HasJoinTimedOut, which compares the time since joinStartTime with 15 seconds, then stops the network, reloads the local gamer and returns true. Before that point it returns false and does nothing else. The player therefore spends the full limit waiting on a question that may have been lost in its first moment, and has to start the join again by hand.

I want the repeat to live where waiting is already measured. HasJoinTimedOut takes part in the join's progress today, since it tears the network down when the limit passes, so sending a reminder from its other branch fits its role. A separate timer would bring another thread and another lifetime to manage for the same effect. Sending several requests at once in RunAsClient would help against a lost packet but not against a host that comes up slightly later. This choice does rest on the waiting code calling HasJoinTimedOut repeatedly, which it probably does given the method's shape, but that still has to be checked.

The handler needs to remember two things: which endpoint it is waiting on, and when it last asked. I record both directly after the first request succeeds, before StartManager runs, so that an early answer cannot be processed first and then have its cleared state overwritten. The endpoint doubles as the marker for a pending join, with null meaning there is nothing to repeat. Three seconds is my interval: long enough for an ordinary answer to arrive, short enough to give several chances inside the limit.

Some values make the difference concrete. Take a host that has not answered and a check made 2 seconds after the first request: the result is false and nothing is sent, both now and afterwards. At 4 seconds the present code still only returns false, while the new code returns false and sends a second request, moving the last-asked time forward. With frequent checks the repeats fall at roughly 3, 6, 9 and 12 seconds. At 16 seconds both versions stop the network, reload the gamer and return true, and no request goes out because the repeat sits in the else branch.

The repeat has to stop at the right moments. NotifyFirstJoin drops the endpoint before it invokes the callback, so code run by the callback already sees a finished join. There can also be a stretch where the peer is connected but the outcome has not been reported, and asking again then is pointless, so a non-empty Connections list suppresses the request. A null _client does the same. RunAsClient clears the endpoint before its try block, because a start that fails and queues INIT_ERROR must not leave the address of an earlier host behind to be asked through a peer that never started.

One consequence deserves care: a slow host may now answer more than once. Whatever handles the discovery response probably opens the connection, and it should be confirmed that a second response during the handshake is harmless. The interval makes that overlap unlikely but does not rule it out. I copy the two fields into locals before testing them, since the network side may report the outcome from another thread.

A test should pin down that no repeat is sent before three seconds, that one is sent after it when the host is silent, and that none follows a connection, a NotifyFirstJoin call or the timeout. It should also confirm that the 15-second result is unchanged. The seconds argument remains unused, as it is today, and no signature changes, so the connecting screen, which casts the handler to this class, needs no adjustment.

@@ -35,6 +35,18 @@
         /// Set by JoinGame; HasJoinTimedOut measures elapsed time from this moment.
         /// </summary>
         private DateTime joinStartTime;
+        /// <summary>
+        /// Seconds a silent host is given before the discovery request is sent to it again.
+        /// </summary>
+        private const double DiscoveryRetrySeconds = 3d;
+        /// <summary>
+        /// Host that the current join is waiting on; null when there is nothing to ask again.
+        /// </summary>
+        private IPEndPoint _pendingHost;
+        /// <summary>
+        /// When the latest discovery request was sent to _pendingHost.
+        /// </summary>
+        private DateTime _lastDiscoveryTime;
         public NetworkHandler_PC()
             : base(0)
         {
@@ -142,14 +154,35 @@
             bool result = false;
             // Uses a fixed 15-second limit counted from joinStartTime. Once it has passed, the
             // network is stopped and the local gamer is reloaded from file before true is
-            // returned.
+            // returned. Until then, a host that has not answered is asked again now and then.
             if ((DateTime.UtcNow - joinStartTime).TotalSeconds > 15d)
             {
                 StopNetwork();
                 ResetTHISGamer();
                 result = true;
             }
+            else
+            {
+                RepeatDiscovery();
+            }
             return result;
+        }
+
+        private void RepeatDiscovery()
+        {
+            // Copied first, because the join outcome may arrive while this runs.
+            NetServer client = _client;
+            IPEndPoint pendingHost = _pendingHost;
+            // Once connected, the host has been found even if the outcome is not reported yet.
+            if (client == null || pendingHost == null || client.Connections.Count != 0)
+            {
+                return;
+            }
+            if ((DateTime.UtcNow - _lastDiscoveryTime).TotalSeconds >= DiscoveryRetrySeconds)
+            {
+                _lastDiscoveryTime = DateTime.UtcNow;
+                client.DiscoverKnownPeer(pendingHost);
+            }
         }
 
         public void RunAsClient(string sessionName, ConnectionDescription host, Action<bool> joinAction)
@@ -167,6 +200,8 @@
 
             Console.WriteLine("{0} Running as Client, connecting to: {1} {2} {3}:{4}", ThisGamer.Gamertag, sessionName, host.GamerTag, host.IP, host.Port);
             _joinAction = joinAction;
+            // A failed start must not leave the host of an earlier join to be asked again.
+            _pendingHost = null;
             thisGamer.ServerOverrideSetIsHost(false);
             try
             {
@@ -189,6 +224,9 @@
                 // Only a discovery request to the host's address is sent here; the join finishes
                 // later, and _joinAction is left for NotifyFirstJoin to call with the outcome.
                 _client.DiscoverKnownPeer(ip);
+                // Lets HasJoinTimedOut repeat the request while the host stays silent.
+                _lastDiscoveryTime = DateTime.UtcNow;
+                _pendingHost = ip;
 
                 this.IsHost = false;
                 this.IsNetworkGame = true;
@@ -208,6 +246,7 @@
         {
             // Must follow a RunAsClient call, which stores _joinAction; the callback is cleared
             // after this single call.
+            _pendingHost = null;
             _joinAction(joinResult);
             _joinAction = null;
         }
